The server-side connect and disconnect relays do not pair up. A disconnect is reported even for clients that were never announced, and a client held back by spectator routing can still be announced after it has left, or announced twice. Game code also has no way to ask how far a client's arrival has come. Announce each client at most once per stay and never after it has gone. Let game code query a client's progress, list the announced clients, and hear when an announced client leaves, including when the server stops. The existing disconnect signal must keep firing as it does now.

The relay in this class has two ends that follow different rules. OnRemoteConnectionState raises S_OnDisconnect for every remote state other than Started, while S_OnConnect waits for OnAuthenticationResult and then for spectator routing. A subscriber that builds something on connect and tears it down on disconnect therefore receives teardown calls for clients it never heard of, and nothing in the signal tells it which kind it has been given.

The sharper problem is the callback handed to RouteArrival. When that method returns true, the announcement is left to a lambda that may run much later, and the lambda simply raises S_OnConnect with the captured connection. The IsActive check happens once, before routing begins, so it says nothing about the moment the callback runs. Unless the router does its own checking, a client that quits while waiting is announced as an arrival after its departure has already been reported.

Take a client with id 7 that authenticates and is held by routing, then drops, and whose callback runs afterwards. Under the present lines the subscribers see S_OnDisconnect for 7 and then S_OnConnect for 7, with no further disconnect to follow. PlayerSpawnManager subscribes its OnConnect handler to that signal, so it would probably start placing a player for somebody who is gone. With the new lines they see only S_OnDisconnect, because the session for 7 has ended and AnnounceClient returns early.

The root cause is that the manager keeps no memory of a connection between one callback and the next. Each handler decides from its arguments alone, and the missing fact is how far this particular stay has progressed. I want one small record per stay, created when the client connects and discarded when it leaves, with a stage that only moves forward: Connected, Routing, Announced. None is kept for connections the manager does not know.

A cheaper fix is to repeat the IsActive check inside the lambda. That covers the plain late callback, but it does not stop a callback that runs twice, or a router that both calls back and returns false, and it gives game code nothing to query. A set of announced connections would handle duplicates but could not distinguish a client still waiting on routing from one that has not authenticated. The stage covers both, and IsActive stays as an extra condition inside AnnounceClient for a connection that is already going down.

Identity needs some care. Transports can hand the same client id to a later client, so a late callback must not be matched by id alone. The lambda captures the ClientSession object itself, and AnnounceClient asks whether that exact object is still in the list. If 7 leaves and another client arrives as 7, the old callback holds a session that is no longer listed and does nothing, while the newcomer has its own. I copy the id into the session so that lookups do not depend on what the connection reports after it has been torn down.

I would rather not change what S_OnDisconnect means. Its contract is that it fires for any remote state other than Started, and cleanup for clients that never authenticated may rest on that. The paired signal is therefore a separate action, S_OnAnnouncedClientLeft, raised only for sessions that reached Announced. In the disconnect branch the old action goes first and the session ends after it, so an existing handler can also call GetStage during the callback and learn how far the client had come.

A second example is client 3, which connects, never authenticates and drops. Today subscribers get S_OnDisconnect for 3 and cannot tell it was never announced. Afterwards they still get that same call, GetStage returns Connected while it runs, and S_OnAnnouncedClientLeft stays silent. Had 3 been announced, both actions would fire, in that order.

Hooking can happen late, since TryRegisterServerEvents is attempted at several moments, so an authentication result may arrive for a client whose Started state was never seen. OnAuthenticationResult therefore opens a session when it finds none, and such a client is announced as it is today. A repeated successful result for a client already past Connected is ignored, which is what makes the announcement happen once per stay. I still have to check that nothing in the spectator flow relies on invoking its callback a second time for the same stay.

Unregistering raises the question of whether to discard the sessions. Clearing them would mean that a client held in routing while the component is briefly unregistered is never announced, which is worse than today. I keep them, and once the handlers are attached again I end any session whose connection is no longer active, because its departure may have gone unheard in the meantime. Those late endings raise the new leave signal for announced clients, so the pairing survives the gap.

A server stop needs the same treatment. The networking library probably reports each remote client as stopped first, in which case nothing is left to do, but I do not want the pairing to depend on it. When the state reaches Stopped and the server manager is no longer started, all remaining sessions end. The second condition matters if several transports are in use, since one of them stopping must not throw out clients on another. The connection passed along in these cases may already be inactive, and the comment on the action says so.

All endings go through one method, EndSessions, which takes a predicate. It collects the matches, removes them from the list, and only then notifies. A subscriber that queries the manager from inside the leave signal therefore sees the client as gone, and one that causes another session to end does not disturb the loop. A list with linear lookup is enough for party-sized player counts, and it also keeps announced clients in the order they connected.

AllClients keeps its role as the list of NetworkPlayer objects, and PartyGameManager reads it by index, so I leave it untouched. GetAnnouncedClients fills a list supplied by the caller rather than exposing the sessions, so the stage cannot be altered from outside. One limit remains: sessions belong to the manager instance, so a replacement manager does not know clients announced by its predecessor and answers None for them.

Tests should pin down the order and number of signals. The cases worth having are a callback that runs after the disconnect, a callback that runs twice, a callback from an old stay after its id has been reused, and a repeated authentication result. Alongside those, a client that never authenticates must still raise S_OnDisconnect but not the new signal, and stopping the server with one announced client must raise the leave signal exactly once, whether or not the remote stop is reported first.

@@ -4,7 +4,9 @@
  * stopped events. Server callbacks are hooked at most once per registration, guarded by a flag,
  * and hooking is tried when events are registered, in Start, and again when the server reaches
  * Started. A disconnect is reported for any connection, but a connect is reported only after the
- * client authenticates, is not banned, and has passed spectator routing.
+ * client authenticates, is not banned, and has passed spectator routing. Each remote client has a
+ * session that records how far its arrival has come, so a connect is announced at most once per
+ * stay and never after the client has left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
     public class PlayerConnectionManager : PartyBehaviour
     {
         /// <summary>
+        /// How far a remote client has come on its way into the party.
+        /// </summary>
+        public enum ClientStage
+        {
+            /// <summary>Not known to this manager.</summary>
+            None,
+            /// <summary>Connected, but not yet authenticated.</summary>
+            Connected,
+            /// <summary>Handed to spectator routing, which has not released the client.</summary>
+            Routing,
+            /// <summary>S_OnConnect has been raised for the client.</summary>
+            Announced
+        }
+
+        /// <summary>
+        /// One stay of one client. A later client that reuses the id gets a session of its own.
+        /// </summary>
+        sealed class ClientSession
+        {
+            public int ClientId;
+            public NetworkConnection Connection;
+            public ClientStage Stage;
+        }
+
+        /// <summary>
         /// Holds no duplicates and no nulls, because RegisterPlayer filters both out.
         /// </summary>
         public readonly List<NetworkPlayer> AllClients = new List<NetworkPlayer>();
@@ -32,6 +59,9 @@
         /// </summary>
         bool m_ServerEventsRegistered;
 
+        // Sessions of the remote clients, in the order they connected.
+        readonly List<ClientSession> m_Sessions = new List<ClientSession>();
+
         public static PlayerConnectionManager Instance { get; private set; }
 
         // Fired on the server when a remote client connects/disconnects.
@@ -41,6 +71,11 @@
         /// authenticated and so never raised S_OnConnect.
         /// </summary>
         public static Action<NetworkConnection> S_OnDisconnect;
+        /// <summary>
+        /// Raised once for each client that S_OnConnect announced, when its stay ends. The
+        /// connection may already be inactive.
+        /// </summary>
+        public static Action<NetworkConnection> S_OnAnnouncedClientLeft;
 
         protected override void RegisterEvents()
         {
@@ -83,12 +118,18 @@
             // Without this reset, TryRegisterServerEvents would skip the next registration and the
             // handlers would stay detached.
             m_ServerEventsRegistered = false;
+
+            // Sessions are kept, so a client still in routing can be announced. Those that end
+            // while the handlers are detached are dropped when the handlers are attached again.
         }
 
         void OnServerConnectionState(ServerConnectionStateArgs args)
         {
             if (args.ConnectionState == LocalConnectionState.Started)
                 TryRegisterServerEvents();
+            // With several transports, one may stop while the server keeps running on another.
+            else if (args.ConnectionState == LocalConnectionState.Stopped && !InstanceFinder.ServerManager.Started)
+                EndSessions(s => true);
         }
 
         void TryRegisterServerEvents()
@@ -107,6 +148,9 @@
             InstanceFinder.ServerManager.OnAuthenticationResult += OnAuthenticationResult;
 
             m_ServerEventsRegistered = true;
+
+            // Departures may have gone unheard while the handlers were detached.
+            EndSessions(s => !s.Connection.IsActive);
         }
 
         void OnRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
@@ -114,11 +158,14 @@
             if (args.ConnectionState == RemoteConnectionState.Started)
             {
                 Debug.Log($"[Party] Remote client connected: {connection.ClientId}");
+                BeginSession(connection);
             }
             else
             {
                 Debug.Log($"[Party] Remote client disconnected: {connection.ClientId}");
+                // The session ends afterwards, so handlers can still ask for the client's stage.
                 S_OnDisconnect?.Invoke(connection);
+                EndSessions(s => s.ClientId == connection.ClientId);
             }
         }
 
@@ -135,14 +182,60 @@
             // Null or inactive connections, and failed authentications, are ignored here.
             if (authenticated && connection != null && connection.IsActive)
             {
+                // The session is missing if the client connected before the handlers were hooked.
+                ClientSession session = FindSession(connection) ?? BeginSession(connection);
+                if (session.Stage != ClientStage.Connected)
+                    return;
+                session.Stage = ClientStage.Routing;
+
                 // When RouteArrival returns true, S_OnConnect is left to the callback passed to it
                 // and is not raised here.
-                if (Backend.CustomMatchSpectator.RouteArrival(connection, () =>
-                {
-                    S_OnConnect?.Invoke(connection);
-                }))
+                if (Backend.CustomMatchSpectator.RouteArrival(connection, () => AnnounceClient(session)))
                     return;
-                S_OnConnect?.Invoke(connection);
+                AnnounceClient(session);
+            }
+        }
+
+        ClientSession FindSession(NetworkConnection connection)
+        {
+            return m_Sessions.Find(s => s.ClientId == connection.ClientId);
+        }
+
+        ClientSession BeginSession(NetworkConnection connection)
+        {
+            // A leftover session under the same id belongs to an earlier stay.
+            EndSessions(s => s.ClientId == connection.ClientId);
+
+            ClientSession session = new ClientSession
+            {
+                ClientId = connection.ClientId,
+                Connection = connection,
+                Stage = ClientStage.Connected
+            };
+            m_Sessions.Add(session);
+            return session;
+        }
+
+        void AnnounceClient(ClientSession session)
+        {
+            // Routing may call back late or more than once, so the stay is checked again here.
+            if (session.Stage == ClientStage.Announced || !m_Sessions.Contains(session) || !session.Connection.IsActive)
+                return;
+
+            session.Stage = ClientStage.Announced;
+            S_OnConnect?.Invoke(session.Connection);
+        }
+
+        void EndSessions(Predicate<ClientSession> match)
+        {
+            // All matches are removed before anyone is notified, so handlers see them as gone.
+            List<ClientSession> ended = m_Sessions.FindAll(match);
+            m_Sessions.RemoveAll(match);
+
+            foreach (ClientSession session in ended)
+            {
+                if (session.Stage == ClientStage.Announced)
+                    S_OnAnnouncedClientLeft?.Invoke(session.Connection);
             }
         }
 
@@ -162,5 +255,28 @@
             // Removing a player that is not listed does nothing.
             AllClients.Remove(player);
         }
+
+        /// <summary>
+        /// Server only. Returns None for a connection this manager has no session for.
+        /// </summary>
+        public ClientStage GetStage(NetworkConnection connection)
+        {
+            ClientSession session = connection != null ? FindSession(connection) : null;
+            return session != null ? session.Stage : ClientStage.None;
+        }
+
+        /// <summary>
+        /// Server only. Replaces the contents of results with the announced clients, in the order
+        /// they connected.
+        /// </summary>
+        public void GetAnnouncedClients(List<NetworkConnection> results)
+        {
+            results.Clear();
+            foreach (ClientSession session in m_Sessions)
+            {
+                if (session.Stage == ClientStage.Announced)
+                    results.Add(session.Connection);
+            }
+        }
     }
 }
